When settings are written to a device, several of them can fail without the caller learning of it. The XT, firewall and DHCP timeout writes drop their errors, and the comm setting, domain name, hostname and DHCP hostname failures only reach the log, so the write looks fully successful. After a write finishes, a caller should be able to ask the module which settings failed, identified by the module's own property names. XT values already known to be missing on the device should not be reported. Which writes are attempted, their order and the exceptions that reach callers must stay as they are.

WriteSettingsToMachineAsync returns a plain Task, and its completion says less than it seems to. In the last part of the method, the writes for the XT values, firewallSetting and DHCP_TO_Enable each end in an empty catch. The comm setting, the XT enable flag and the DHCP hostname group share an outer catch that logs and goes no further. WriteDomainName and WriteHostname do the same for ArcLinkError. In all these cases the task completes normally and the caller has nothing to inspect.

That matters because these are values a person edits. The setup form copies its check boxes into DHCPSendHostname and DHCP_TO_Enable, so someone can tick the timeout box, have the device refuse the value, and get no sign of it from this class. Swallowing is still reasonable, since one refused optional attribute should not block the others. What is missing is a record of the refusal.

I keep the swallowing and add a read-only FailedSettings list that a caller can look at after awaiting the task. Throwing an aggregate exception at the end would turn writes that complete today into faulted tasks, and existing callers may not expect that. Changing the return type to a Task carrying a result is mostly source compatible, but it puts the information in a form that existing code probably discards. A property fits a class that already exposes its state through properties, and callers that ignore it see no difference.

The entries are the property names of this class, such as "DHCP_TO_Enable", rather than display text. A form can map such a name to a control and word the message itself. I write them as string literals instead of using nameof, because I have not confirmed which language version the project builds with. The cost is that a renamed property needs its literal updated too.

The outer catch needs more care, because it covers several unguarded writes and cannot tell which one threw. A local currentSetting, moved forward before each of them, answers that. It starts at "comm_setting", becomes "XT_setting" before the enable write, and then steps through the three DHCP hostname values. A failure there still ends the rest of the block. Only the setting that failed is listed, so the property comment says that later ones may not have been attempted; otherwise their absence could be read as success.

XT needs a filter. The port and direct-send writes are attempted whenever CanSetXTSetting is true, even if XT_has_Snd_Port_attrib or XT_has_direct_send_attrib says the attribute is absent. Recording every failure would therefore report the port on each write to a device that never had one. I add an entry only when the matching flag is true, and use the direct-send flag for XT_enable_BC and the three XT_direct values. A device that supports only part of that group could still list a member it lacks, which I accept because there is no finer flag to consult.

Take a device that has the port attribute, with XT_Snd_Port set to 5000, where the write to 31248 throws. Today the empty catch discards the exception, the next XT write runs, and the caller sees a completed task. With the new lines the sequence is the same, but FailedSettings holds "XT_Snd_Port". If the comm setting write throws instead, today there is only a log entry; now the log entry remains and the list holds "comm_setting", with the XT writes still not attempted.

The list is replaced before the worker starts, so a second write does not inherit old failures and a result kept from the first one does not change. It is complete only once the task has finished, and two overlapping writes on one module would share the newer list, so callers should await one before starting another. Tests should pin an empty list after a clean write, one name per refused XT value, no port entry when its flag is false, the right name for each DHCP hostname step, and a reset between writes. It still has to be checked whether the WriteEthernet helpers swallow errors themselves, since such failures would never reach this record.

@@ -11,6 +11,7 @@
 using NLog;
 using PowerWaveManager.BusinessLogic.GARSAREXHelpers;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -308,12 +309,25 @@
 			}
 		}
 
+		private List<string> failedSettings = new List<string>();
+
+		/// <summary>
+		/// Property names of the settings whose failure the last write swallowed. The list is
+		/// complete once the task from WriteSettingsToMachineAsync has finished. After a failed
+		/// comm_setting, XT_setting or DHCP hostname value, the settings that follow it are not
+		/// attempted and are not listed.
+		/// </summary>
+		public IList<string> FailedSettings { get { return failedSettings.AsReadOnly(); } }
+
 		/// <summary>
 		/// Runs all writes on a thread-pool task. Exceptions from the unguarded writes fault the
-		/// returned task, while failures inside the final try block are only logged.
+		/// returned task, while failures inside the final try block do not and are reported
+		/// through FailedSettings.
 		/// </summary>
 		public Task WriteSettingsToMachineAsync()
 		{
+			// A new list for each write, so a result kept from an earlier write does not change.
+			failedSettings = new List<string>();
 			return Task.Run(() =>
 			{
 				// If the device at MasterObject no longer reports the saved serial, every object
@@ -392,10 +406,12 @@
 					WriteEthernet.WritePHYPolarity(MasterObject, PHYPolarity);
 				}
 
-				// From here on, a failure is logged and swallowed. The XT, firewall and
-				// DHCP-timeout writes each have their own inner try, so one failing attribute does
-				// not stop the others. A failing comm setting, XT enable or hostname write,
-				// however, ends the rest of this block.
+				// From here on, a failure is recorded in failedSettings and swallowed. The XT,
+				// firewall and DHCP-timeout writes each have their own inner try, so one failing
+				// attribute does not stop the others. A failing comm setting, XT enable or hostname
+				// write, however, ends the rest of this block; currentSetting names it for the
+				// outer catch.
+				string currentSetting = "comm_setting";
 				try
 				{
 					if (CanSetCommSetting)
@@ -403,32 +419,34 @@
 
 					if (CanSetXTSetting)
 					{
+						currentSetting = "XT_setting";
 						GARSAREXHelper.BLConnection.WriteBooleanAttribute(MasterObject, ArcLink.Attributes.Ethernet.ENET_ARCXT_ENABLE, XT_setting);
+						// Attributes already known to be missing are expected to fail and are not recorded.
 						try
 						{
 							GARSAREXHelper.BLConnection.WriteShortAttribute(MasterObject, 31248, XT_Snd_Port);
 						}
-						catch { }
+						catch { if (XT_has_Snd_Port_attrib) failedSettings.Add("XT_Snd_Port"); }
 						try
 						{
 							GARSAREXHelper.BLConnection.WriteBooleanAttribute(MasterObject, 31241, XT_enable_BC);
 						}
-						catch { }
+						catch { if (XT_has_direct_send_attrib) failedSettings.Add("XT_enable_BC"); }
 						try
 						{
 							GARSAREXHelper.BLConnection.WriteLongAttribute(MasterObject, 31242, Functions.conv_endian(BitConverter.ToUInt32(XT_direct_IP.GetAddressBytes(), 0)));
 						}
-						catch { }
+						catch { if (XT_has_direct_send_attrib) failedSettings.Add("XT_direct_IP"); }
 						try
 						{
 							GARSAREXHelper.BLConnection.WriteShortAttribute(MasterObject, 31243, XT_direct_HWrd);
 						}
-						catch { }
+						catch { if (XT_has_direct_send_attrib) failedSettings.Add("XT_direct_HWrd"); }
 						try
 						{
 							GARSAREXHelper.BLConnection.WriteLongAttribute(MasterObject, 31244, XT_direct_LLng);
 						}
-						catch { }
+						catch { if (XT_has_direct_send_attrib) failedSettings.Add("XT_direct_LLng"); }
 					}
 
 					if (HasFirewall)
@@ -437,7 +455,7 @@
 						{
 							GARSAREXHelper.BLConnection.WriteByteAttribute(MasterObject, ArcLink.Attributes.Ethernet.ENET_ENET_PASSWORD_AUTHENTICATION, firewallSetting);
 						}
-						catch { }
+						catch { failedSettings.Add("firewallSetting"); }
 					}
 					if(HasDHCPTimeoutEnable)
 					{
@@ -445,21 +463,25 @@
 						{
 							GARSAREXHelper.BLConnection.WriteBooleanAttribute(MasterObject, ArcLink.Attributes.Ethernet.ENET_ENET_DHCP_TO_ENABLE, DHCP_TO_Enable);
 						}
-						catch { }
+						catch { failedSettings.Add("DHCP_TO_Enable"); }
 					  
 					}
+					currentSetting = "DHCPSendHostname";
 					// The DHCP hostname values are written whenever the send-name attribute exists
 					// on the device, regardless of SupportsDHCPHostname.
 					if (GARSAREXHelper.BLConnection.AttributeExists(MasterObject, ArcLink.Attributes.Ethernet.ENET_ENET_DHCP_SEND_NAME))
 					{
 						WriteEthernet.SetDHCPSendHostname(MasterObject, this.DHCPSendHostname);
+						currentSetting = "DHCPHostname";
 						WriteEthernet.WriteDHCPHostname(MasterObject, this.DHCPHostname);
+						currentSetting = "FQDNHostname";
 						WriteEthernet.WriteFQDNHostname(MasterObject, this.FQDNHostname);
 					}
 				}
 				catch (Exception ex) 
 				{
 					logger.Error(ex);
+					failedSettings.Add(currentSetting);
 				}
 			});
 		}
@@ -494,6 +516,7 @@
 			catch (GARSAREX.ArcLinkError ex)
 			{
 				logger.Error(ex);
+				failedSettings.Add("DomainName");
 			}
 		}
 
@@ -521,6 +544,7 @@
 			catch (GARSAREX.ArcLinkError ex)
 			{
 				logger.Error(ex);
+				failedSettings.Add("Hostname");
 			}
 		}
 	}
